Comparing an `AdZoneSearchOrderParamValueNode` with a string through `==` or `!=` throws when the node holds a value and the string cannot be parsed as a member of the enum. A node without a value answers the same comparison normally, so whether the code fails depends on the node's state. Both operators should give an answer for every string: one that cannot be parsed is simply not equal to a held value. The two operators must always be exact opposites. Results for blank strings and for strings that parse today must not change, including case sensitivity.

Both operators exist so that code can write a node and a member name on either side of a comparison and get a bool. When `v1` holds a value and `v2` is not blank, the present code passes `v2` straight to `Enum.Parse` and compares the result with `v1.Value.Value`. The comment above that call says that it throws `ArgumentException` for a string that names no member. An equality test is therefore also a validation step, which few people expect when they read `node == text`.

The failure also depends on the state of the node. In `!=`, a null node or a node without a value never reaches the parse: it returns true for any non-blank string and false for a blank one. The same unknown name is thus harmless against an empty node and fatal against a filled one. The query parameters model creates its `OrderParam` with the parameterless constructor, so that node probably starts without a value. A mistyped name could then pass every comparison until somebody chooses a sort order.

Two examples show the difference. Take a node that holds some member and compare it with "NoSuchMember". Today `==` and `!=` both throw `ArgumentException`. With the new code `Enum.TryParse` returns false, so `==` gives false and `!=` gives true. Now take the string that names exactly the member the node holds. Today `==` gives true and `!=` gives false, and both stay that way, because the string parses to the same value and the final `Equals` call is the same.

I use `Enum.TryParse` because it follows the same parsing rules as `Enum.Parse` and differs only in how it reports failure. The overload without an ignoreCase argument is case-sensitive, just like the present call. Surrounding whitespace is still trimmed, and numeric strings are still accepted. The generic method takes its type from the `out` variable, so the typeof expression and the cast are no longer needed. It lives in `System`, which the `Serializable` attribute already relies on, and it arrived in the same framework version as `string.IsNullOrWhiteSpace`, so it asks for no newer platform.

The obvious alternative is to keep `Enum.Parse` and catch `ArgumentException`. That would use an exception for an ordinary outcome, and it would still miss a case: a numeric string too large for the enum's underlying type raises `OverflowException`, which does not derive from `ArgumentException`. Calling `Enum.IsDefined` first is no better. Given a string, it recognises only exact member names, so numeric strings that parse today would stop matching. `Enum.TryParse` covers both kinds of failure without narrowing what is accepted.

The second cause for concern is that `!=` repeats the whole decision tree of `==` with each answer inverted. Its summary promises the exact negation, but only careful copying keeps that promise. If I changed the parse in one operator and overlooked the other, the two would disagree about unknown names. I therefore define `!=` as `!(v1 == v2)`. With these operand types the expression binds to the operator that takes a node and a string, so there is no recursion, and a null `v1` is safe because `==` checks it with `ReferenceEquals` before reading `Value`.

The blank cases deserve care because `!=` now takes them from `==`. The rule in the file header is that a null node, or a node without a value, equals a null, empty or whitespace string. The present `!=` returns false for that pairing and true when only one side is empty, which is precisely the inverse of the rule. Those results therefore survive the move. The blank check in `==` still runs before the parse, so an empty string against a filled node keeps returning false there and never reaches `Enum.TryParse`.

One change is visible to callers: code that relied on the exception to detect a bad name will no longer get it. I consider that acceptable, since validation belongs where the string enters the program, but a search for `catch` blocks around such comparisons is still worthwhile. The adapter constructs nodes from contract values and iterates over them, and neither step is affected, because the constructors keep their signatures. The comments need to follow the behaviour, so the header and the operator summaries must describe the unparsable case and stop mentioning `Enum.Parse` as the means of comparison.

A test should run each pairing through both operators and assert that the results are opposite. The node side needs a null node, a node without a value and a node with a value. The string side needs null, an empty string, whitespace, the matching name, the name of another member, the matching name in the wrong case, "NoSuchMember" and "99999999999". The wrong-case name is worth pinning because it throws today and must become unequal, not equal. A numeric string that matches the held value should also be included, as it guards the accepted inputs against accidental narrowing.

@@ -1,8 +1,9 @@
 /*
  * Holds an AdZoneSearchOrderParamDataContract value as a tree value node and lets it be compared
  * directly with a string that names an enum member. A null node, or a node without a value, counts
- * as equal to a null, empty or whitespace string. Otherwise the string is parsed with Enum.Parse
- * and compared with the held value.
+ * as equal to a null, empty or whitespace string. Otherwise the string is parsed with Enum.TryParse
+ * and compared with the held value. A string that cannot be parsed is not equal to any held value,
+ * so a comparison gives an answer for every string.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
@@ -21,15 +22,26 @@
             : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Returns true if the string parses to the value held by the node, or if the node is null
+		/// or has no value and the string is null, empty or whitespace. A string that cannot be
+		/// parsed as a member of the enum is never equal to a held value.
+		/// </summary>
 		public static bool operator ==(AdZoneSearchOrderParamValueNode v1, string v2)
 		{
 			if (!ReferenceEquals(v1, null) && v1.Value != null)
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					// Enum.Parse is case-sensitive here and throws ArgumentException for a string
-					// that names no member.
-					return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchOrderParamDataContract), v2));
+					// Enum.TryParse is case-sensitive here and also accepts numeric strings. It returns
+					// false for an unknown name and for a number that does not fit the enum.
+					AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchOrderParamDataContract parsed;
+					if (!Enum.TryParse(v2, out parsed))
+					{
+						return false;
+					}
+					return v1.Value.Value.Equals(parsed);
 				}
 				return false;
 			}
@@ -44,27 +56,12 @@
 		}
 
 		/// <summary>
-		/// Returns the exact negation of == for every combination of null node, blank string and
-		/// parsed value.
+		/// Returns the exact negation of == for every combination of null node, blank string,
+		/// parsed value and string that cannot be parsed.
 		/// </summary>
 		public static bool operator !=(AdZoneSearchOrderParamValueNode v1, string v2)
 		{
-			if (!ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchOrderParamDataContract), v2));
-				}
-				return true;
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+			return !(v1 == v2);
 		}
 
 		/// <summary>
